When the main window is disposed, its forced-exit timer is left alone. If that timer is running, it can still raise Elapsed against a form that no longer exists. Disposing the form should stop and release the timer with the form's other resources.

Dispose(bool) releases only the components container when disposing is true, then calls base.Dispose. The form also holds mForcedExit, a System.Timers.Timer, and Dispose never touches it. Unlike a Windows Forms timer, this timer raises Elapsed on a thread-pool thread and keeps running until someone stops it. If the form is disposed while the timer is enabled, the timer probably still fires later. Its handler is a form method, and it would then run against a disposed window. A call into controls at that point throws ObjectDisposedException off the UI thread, which can bring the process down. Even when nothing throws, the timer and its rooted handler outlive the form.

The form is what uses the timer, so I want its lifetime bound to the form's Dispose. The timer might also be stopped in whatever code ends a shutdown. That would still leave every other disposal path uncovered, such as a test that wraps the form in a using block. I release it only in the disposing branch, next to components, because a finalizer must not touch other managed objects. I call Stop first, then Dispose, and set the field to null so a second Dispose does nothing. Timer.Dispose is safe to repeat, so this is harmless even if the timer is also registered elsewhere. The existing comment in Dispose says that the components container is released only on an explicit Dispose, so I rewrite it. I also document on the field why it is cleaned up there.

Take two cases. If the form is disposed while mForcedExit is enabled, today the timer keeps ticking and Elapsed later runs against the dead form. With the new lines, Stop runs, the timer is disposed, and no further Elapsed is raised. If mForcedExit is still null, for example a form that is created and immediately disposed, the new block is skipped and behaviour is exactly as before. One edge remains: an Elapsed callback that is already queued on the thread pool when Stop is called can still run once. Stopping the timer cannot prevent that.

A test should construct and dispose the form and confirm that disposal still succeeds with no timer. It should also set a running timer into mForcedExit by reflection, dispose the form, and assert that the timer is no longer enabled and the field is null.

@@ -80,6 +80,10 @@
         string mPreviousFolder = Directory.Exists(@"c:\") ? @"c:\" : "";
 		ArrayList				mProgressHandlerList = new ArrayList();
 		public ResourceManager	mResMgr;
+		/// <summary>
+		/// Raises Elapsed on a thread-pool thread, so it is stopped and released in Dispose. That
+		/// way it cannot fire against a form that has already been disposed.
+		/// </summary>
 		private System.Timers.Timer mForcedExit = null;
 		EventHandler			mTraceViewerClosedEventHandler = null;
 		delegateOnCompleted		mOnCompletedCallback = null;
@@ -290,9 +294,15 @@
 		protected override void Dispose( bool disposing )
 		{
 			// When disposing is false the call comes from finalization, so the managed components
-			// container is released only on an explicit Dispose.
+			// container and the forced-exit timer are released only on an explicit Dispose.
 			if( disposing )
 			{
+				if(mForcedExit != null)
+				{
+					mForcedExit.Stop();
+					mForcedExit.Dispose();
+					mForcedExit = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
